Hitting the flamethrower mini-boss after it has already died runs its whole death again: the dead animation is selected afresh and the alive flag and state are overwritten on every further hit. The body also keeps the heading it had when it fell, so a corpse still claims to be travelling somewhere. Death should happen once. The killing hit should leave the mini-boss dead and with no heading, and later hits on the body should change nothing. A mini-boss that is brought back to life must still be killable in the usual way.

TargetHit is where this mini-boss dies. Today it makes three assignments with no condition in front of them: the sprite's CurrentFrameSequenceName becomes "dead", Alive becomes false and ActionState becomes State.Dead. For the killing hit that is nearly right. The trouble is that the method has no notion of having run before, and that it says nothing about Direction.

The first gap matters whenever something strikes the body again. Each further call selects "dead" once more, and selecting a sequence probably rewinds it, in which case a corpse under steady fire would keep starting its fall and never settle. Even if the sprite ignores a repeated name, the method still writes Alive and ActionState again, so a hit on a body is treated exactly like a kill.

The second gap is the heading. Take a living mini-boss with Direction (1, 0). Under the present lines the killing hit leaves it with the dead animation, Alive false, ActionState State.Dead and Direction still (1, 0). Any code that reads Direction without first asking whether the object is alive would see a corpse walking right. The movement code probably does ask, but the object should not depend on every reader being careful. With the new lines the same hit gives the same animation, flag and state, and Direction (0, 0).

Now hit that body a second time. At present all three assignments run again. With the new lines Alive is false and ActionState is State.Dead, so the method returns before touching anything: the animation stays wherever it has got to, and the state and heading are as the first hit left them.

The condition needs some care. Testing Alive alone is tempting, but if other code clears that flag before calling TargetHit, the mini-boss would never get its dead animation or its dead state. Testing ActionState alone has the mirror problem. I therefore require both, in a small private property called AlreadyFallen, because the pair is exactly what this method itself leaves behind. A separate boolean recording that death has been handled would also work, but it would be a second copy of facts the object already holds, and it would go stale if anything revived the mini-boss without knowing to reset it.

That choice settles the revival case. If Alive is set back to true, AlreadyFallen is false even while ActionState still reads State.Dead, and the next TargetHit goes through the full death again. The same holds if only the state has moved on. One assumption remains to be checked: a freshly built object must not start out with Alive false and ActionState State.Dead together, or its first death would be skipped. That would be a very odd starting condition, so I expect it to hold.

I clear Direction before choosing the animation rather than after. If assigning a heading has any influence on which sequence is shown, the "dead" choice then comes last and wins. The three existing assignments keep their order and values, so what callers see from a first kill differs only in the heading. I leave HitPoints alone: this method does not set it today, and whether a corpse should report zero is a separate question. The comment at the top and the summary on TargetHit both describe the old behaviour, so they need to mention the single run and the cleared heading.

A test should build a mini-boss with a sprite, give it Direction (1, 0), call TargetHit and check the animation name, Alive, ActionState and a zero Direction. It should then set the sequence name to "default" and Direction to (0, 1) on the body, call TargetHit again and check that both survive, which shows that the second hit writes nothing. A last case should set Alive back to true, call TargetHit once more and expect a complete death, so that the early return cannot turn into accidental immortality.

@@ -3,7 +3,8 @@
  * into a CommonZombie. The parameterless constructor sets stats, copying HitPoints into
  * StartHitPoints, and flags MiniBoss. The texture constructor chains to it, then builds a 64x64
  * sprite and loads its frame sequences, which need AnimatedSprite to exist first. TargetHit
- * switches it to its dead animation and state.
+ * switches it to its dead animation and state and clears its heading. That happens once per death:
+ * hits that land on the fallen body afterwards change nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,15 @@
         float distanceTravelled = 0f;
 
         bool movingDirectly = false;
+
+        /// <summary>
+        /// True once TargetHit has run its course. Both values are checked, so a mini-boss that has
+        /// only one of them set, such as one that was brought back to life, can still be killed.
+        /// </summary>
+        bool AlreadyFallen
+        {
+            get { return !Alive && ActionState == State.Dead; }
+        }
 
         
 
@@ -84,10 +94,21 @@
         }
 
         /// <summary>
-        /// Sets the dead animation name, Alive and ActionState together, so all three agree.
+        /// Sets the dead animation name, Alive and ActionState together, so all three agree, and
+        /// clears Direction so the body has no heading. Does nothing if the mini-boss has already
+        /// fallen.
         /// </summary>
         public override void TargetHit()
         {
+            // Further hits on the body must not run the death again.
+            if (AlreadyFallen)
+            {
+                return;
+            }
+
+            // Cleared before the animation is chosen, so that "dead" is the last word on what is
+            // shown.
+            Direction = Vector2.Zero;
             AnimatedSprite.CurrentFrameSequenceName = "dead";
             Alive = false;
             ActionState = State.Dead;
